Downloads from the shared files tree reach the browser with the wrong headers. The content type is always "application/" plus whatever follows the last dot, so a photo arrives as application/JPG, a text file as application/txt, and a name without a dot becomes application/README. The file name in the attachment header is not quoted, so some browsers save names with spaces only up to the first space. Names with accented or other non-ASCII letters are probably mangled. Downloads should carry proper content types, with a generic binary fallback, and should keep their full file names.

When a file node is selected, TreeView1_SelectedNodeChanged checks that the node still belongs to the current shared root. It rebuilds the physical path, takes the last backslash-separated part as fileName and sends the file with TransmitFile. Before that it sets two headers. Both come from naive string work on fileName, and that work is where the trouble lies.

The content type comes from fileName.Substring(fileindex + 1), where fileindex is the position of the last dot, with "application/" put in front. That is only right by luck. report.pdf gives application/pdf, which is a real type. photo.JPG gives application/JPG, notes.txt gives application/txt and song.mp3 gives application/mp3. None of these are registered types, so a browser cannot tell that it has an image, text or audio. A name with no dot makes LastIndexOf return -1, Substring(0) returns the whole name, and README becomes application/README. The comment above that line even describes this case, but it is not useful behaviour. A name ending in a dot gives the empty string and the bare "application/", which is not a valid media type at all.

The Content-Disposition value is "attachment; filename=" + fileName with no quotes. For "Annual Report 2024.pdf" the header reads attachment; filename=Annual Report 2024.pdf. A bare token cannot contain spaces, so browsers that parse it strictly stop at the first space and offer to save "Annual". Names with characters outside printable ASCII, such as Résumé.docx, go into the header raw. The server probably re-encodes them in some way the browser does not read as intended, so the saved name is likely garbled.

I want a real lookup from extension to media type, with application/octet-stream as the fallback. I'll keep a static dictionary built with StringComparer.OrdinalIgnoreCase, so JPG and jpg match without lowercasing by hand. It covers the kinds of file people are likely to drop into a shared folder: plain text and logs, csv, xml, css, json, pdf, rtf, the common archive formats, the old and new office formats, common image formats, and a few audio and video formats. Anything missing from the table becomes application/octet-stream. That is the standard way to say "just bytes", and browsers handle it by offering to save the file. That is better than an invented application/whatever.

I considered keeping the "application/" prefix and fixing only the no-dot and trailing-dot cases. That would still send application/txt and application/JPG, which is most of the complaint. Another option is a platform lookup of MIME types. The exact call differs by framework version, and it is unclear whether it behaves the same under Mono, which this page already works around in other places. A small table in the page is predictable on both runtimes and easy to extend. I am leaving out markup and script types such as html, js and svg on purpose. Those files still download, as application/octet-stream, and the attachment disposition keeps them as downloads in any case.

The lookup goes into a private static helper, GetContentType, placed after IsUnderSharedFolder. It finds the last dot. If there is none, or the dot is the last character, it returns application/octet-stream at once. Otherwise it looks up the text after the dot with TryGetValue and falls back to application/octet-stream on a miss. Taking the last dot is deliberate. archive.tar.gz looks up gz and gets application/gzip, which is what a browser needs to know. A dotted folder name cannot confuse it, because fileName has already been split off the full path.

For the file name I'll add a second static helper, BuildContentDisposition. It always writes the name as a quoted string, so spaces and commas survive. Inside the quotes, a double quote or backslash would end or escape the value early, so each becomes an underscore. On Windows a name cannot contain either character, but under Mono a name can contain a quote. Characters below space or above tilde cannot go safely into the quoted ASCII value, so they also become underscores there. When any such character appears, the helper adds a second parameter: filename*=UTF-8'' followed by Uri.EscapeDataString of the real name. Current browsers prefer that parameter and restore the exact name. Older ones fall back to the quoted ASCII form, which at least has the right length and extension. For pure ASCII names the extended parameter is left out, so the header stays as simple as it can be.

I need a StringBuilder for the fallback, so System.Text joins the using list. Uri is in System, which is already imported. The dictionary initialiser needs Dictionary from System.Collections.Generic, which is also already imported.

Here are four examples, before and after. For "Annual Report 2024.pdf", the current code sends Content-Type application/pdf and Content-Disposition attachment; filename=Annual Report 2024.pdf. The new code sends application/pdf and attachment; filename="Annual Report 2024.pdf". For "photo.JPG", the type changes from application/JPG to image/jpeg. For "README", it changes from application/README to application/octet-stream. For "Résumé.docx", the current header holds the raw accented name. The new one is attachment; filename="R_sum_.docx"; filename*=UTF-8''R%C3%A9sum%C3%A9.docx, and the type becomes the wordprocessing document type rather than application/docx.

The rest of the download path stays as it is. The root check, the IsUnderSharedFolder and File.Exists test, the split on backslash to get fileName, TransmitFile, Flush, SuppressContent and End all keep their current order. Only the two header values change. Folder nodes still fail File.Exists and do nothing. The refresh node and the mismatched-root branch never reach this code. The page itself still renders the tree exactly as before, so the existing site test that fetches SharedFilesTreeView.aspx and looks for the welcome text is not affected.

The old comment above the format lookup describes the dot-splitting behaviour and the "whole name is used" case. Both would now be false. I'll replace it with a comment that describes the table lookup and the octet-stream fallback. The summary comment at the top of the file says the page downloads a file when its node is selected. I'll add a sentence there saying downloads carry a looked-up content type and a quoted name, with an encoded form for names outside ASCII. That way the header describes what the page now does.

Some edge cases come from the guards in the helper. Extensions are matched without regard to case, so Photo.Jpeg and photo.jpeg both give image/jpeg. A hidden-looking name such as ".profile" has its dot at index 0. The text after it is "profile", which is not in the table, so it gets octet-stream. Hidden files are filtered out of the tree anyway, so this case should rarely come up. An empty fileName cannot happen, because the path is checked with File.Exists before this point. Even so, the helper would return octet-stream and the quoted empty name without throwing.

A test should pin down several cases. It should request a .txt file and a .JPG file and check that the response types are text/plain and image/jpeg. A file with an unknown extension and a file with no dot should both come back as application/octet-stream. A name containing spaces should come back inside quotes in Content-Disposition. A name with a non-ASCII letter should produce both the underscore fallback and the percent-encoded filename* parameter. A plain ASCII name should produce no filename* parameter at all.

@@ -5,6 +5,8 @@
  * Child node values carry a doubled backslash right after the shared root, so the populate and
  * selection handlers can split off the root and compare it with the current setting. When they
  * differ, the handlers offer or force a page refresh using localized strings.
+ * Downloads are sent with a content type looked up from the file extension (falling back to
+ * application/octet-stream) and a quoted file name, plus an encoded form for non-ASCII names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Globalization;
 using System.Threading;
+using System.Text;
 
 namespace FileSharingWebSite
 {
@@ -23,6 +26,40 @@
         private ResourceManager rm;
         private string HostConfigChangedPageWillRefresh = "";
         private string HostConfigChangedClickToRefresh = "";
+        // Content types sent with downloads, keyed by extension without the dot and compared
+        // without regard to case; anything not listed is sent as application/octet-stream.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "txt", "text/plain" },
+            { "log", "text/plain" },
+            { "csv", "text/csv" },
+            { "xml", "text/xml" },
+            { "css", "text/css" },
+            { "json", "application/json" },
+            { "pdf", "application/pdf" },
+            { "rtf", "application/rtf" },
+            { "zip", "application/zip" },
+            { "gz", "application/gzip" },
+            { "7z", "application/x-7z-compressed" },
+            { "rar", "application/x-rar-compressed" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "ppt", "application/vnd.ms-powerpoint" },
+            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "ico", "image/x-icon" },
+            { "mp3", "audio/mpeg" },
+            { "wav", "audio/wav" },
+            { "mp4", "video/mp4" },
+            { "avi", "video/x-msvideo" },
+            { "wmv", "video/x-ms-wmv" }
+        };
         protected System.Web.UI.WebControls.Label Label1;
         protected System.Web.UI.WebControls.TreeView TreeView1;
         
@@ -205,15 +242,12 @@
                                 int count = pathParts.Length;
                                 //we need to get the last split string which is the filename
                                 String fileName = pathParts[count - 1];
-                                string contentDetails = "attachment; filename=" + fileName;
-
-                                int fileindex = fileName.LastIndexOf('.');
-                                // Takes the text after the last dot, so report.pdf gives
-                                // application/pdf; a name with no dot has LastIndexOf -1 and the
-                                // whole name is used.
-                                String formatType = fileName.Substring(fileindex + 1);
-
-                                Response.ContentType = "application/" + formatType;
+                                string contentDetails = BuildContentDisposition(fileName);
+
+                                // Looks the extension up in ContentTypes, so report.pdf gives
+                                // application/pdf and photo.JPG gives image/jpeg; names with no
+                                // known extension are sent as application/octet-stream.
+                                Response.ContentType = GetContentType(fileName);
                                 Response.AppendHeader("Content-Disposition", contentDetails);
                                 Response.TransmitFile(selected);
                                 // Sends the file and drops the page output, since Mono's End does
@@ -257,6 +291,54 @@
                 || full.StartsWith(root + sep, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string GetContentType(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            // A name with no dot, or one ending in a dot, has no extension to look up.
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return "application/octet-stream";
+            }
+            string extension = fileName.Substring(dot + 1);
+            string contentType;
+            if (ContentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+            return "application/octet-stream";
+        }
+
+        private static string BuildContentDisposition(string fileName)
+        {
+            // The quoted filename holds printable ASCII only; quotes, backslashes and anything
+            // outside that range become underscores so the quoted value stays well formed.
+            StringBuilder fallback = new StringBuilder();
+            bool asciiOnly = true;
+            foreach (char c in fileName)
+            {
+                if (c < 0x20 || c > 0x7E)
+                {
+                    fallback.Append('_');
+                    asciiOnly = false;
+                }
+                else if (c == '"' || c == '\\')
+                {
+                    fallback.Append('_');
+                }
+                else
+                {
+                    fallback.Append(c);
+                }
+            }
+            string disposition = "attachment; filename=\"" + fallback.ToString() + "\"";
+            // Browsers that understand filename* use it to restore the exact non-ASCII name.
+            if (!asciiOnly)
+            {
+                disposition += "; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+            }
+            return disposition;
+        }
+
         private void LoadLocalizedStrings()
         {
             CultureInfo ci;
